When records are written from type descriptors, the columns are whatever properties each descriptor happens to expose. If a row lacks a property that the header has, or lists its properties in another order, its values silently land under the wrong headings. Callers need a way to write a descriptor's record against a chosen, ordered set of columns, with absent ones left empty. Existing output must not change.

The descriptor version of WriteHeader takes its column names from customTypeDescriptor.GetProperties(), in the order that collection gives them. The record side does the same with the values: it walks the row's own properties and joins whatever it finds. Nothing connects the two. The comment in WriteHeader admits this by saying that both must be given the same descriptor shape, but a custom type descriptor is exactly the kind of object whose shape can vary from one instance to the next.

Take a header written from a descriptor exposing Id, Name and Size, followed by a row exposing only Id = 7 and Size = 12. The present lines write 7,12, so 12 sits under Name and Size has no field at all. No exception is thrown, and the file looks plausible. Given the names Id, Name and Size, the new method writes 7,,12. A row that exposes Size before Id also comes out as 7,,12, because the order now comes from the names and not from the row.

I could make WriteHeader remember its columns and have the existing record method follow them, but that would alter output for anyone who already writes rows of another shape, and it would add hidden state. Passing the names explicitly leaves the current path alone. I also prefer a separate method name, WriteRecordForColumns, to another WriteRecord overload. WriteRecord probably also accepts a loose list of values, and a call passing a descriptor and a list of strings that way could quietly bind to something new. The support tool calls WriteHeader(row) and WriteRecord(row) in pairs, and calls of that form keep their meaning.

Each name is looked up through the string indexer of the property collection, which is case-sensitive and returns null when nothing matches. A missing property therefore becomes a null value and goes through _AsCsvFieldValue like any other, giving an empty field. The cost is that a misspelt column name also gives an empty column instead of an error. I accept that, since absence is the case being supported, and the parameter documentation says so. Properties that are not named are left out, so the same method can also write a subset of a wide descriptor. The value is still read with the descriptor itself as the component, as the existing record code does, and the line break still comes before the record. The names have to match the header, which the caller can probably write from the same list; the WriteHeader comment should point to this route.

A test should pin down the row with a missing middle property, a row with its properties in reverse order, and a row with an extra property that must not appear. It should also write a row of matching shape through both record methods and expect identical text, so that the two paths cannot drift apart in formatting.

@@ -120,7 +120,8 @@
         {
             var properties = customTypeDescriptor.GetProperties();
             // Column order follows the descriptor's property order; the matching WriteRecord
-            // overload uses the same order, so both must be given the same descriptor shape.
+            // overload uses the same order, so both must be given the same descriptor shape. When
+            // the shapes can differ, write the records with WriteRecordForColumns.
             this._csvWriter.Write(string.Join(RecordSep, properties.OfType<PropertyDescriptor>().Select(h => _AsCsvFieldValue(h.Name))));
         }
 
@@ -175,6 +176,34 @@
         }
 
         /// <summary>
+        /// Writes a record in the CSV file, with exactly one field for each given column.
+        /// </summary>
+        /// 
+        /// <param name="customTypeDescriptor">
+        /// The instance that exposes properties.
+        /// </param>
+        /// 
+        /// <param name="columnNames">
+        /// The names of the properties to write, in the order of the header. The names are case
+        /// sensitive; a name that the instance does not expose gives an empty field, and a
+        /// property that is not named is left out.
+        /// </param>
+        /// 
+        public void WriteRecordForColumns(ICustomTypeDescriptor customTypeDescriptor, IEnumerable<string> columnNames)
+        {
+            this._csvWriter.WriteLine();
+
+            var properties = customTypeDescriptor.GetProperties();
+            // The indexer returns null for an unknown name; the null value then keeps the place of
+            // the column as an empty field.
+            var fieldValues = columnNames
+                .Select(name => properties[name])
+                .Select(p => p == null ? null : p.GetValue(customTypeDescriptor));
+
+            this._csvWriter.Write(string.Join(RecordSep, fieldValues.Select(x => _AsCsvFieldValue(x))));
+        }
+
+        /// <summary>
         /// Releases all resources used by this <see cref="CsvWriter"/> instance.
         /// </summary>
         ///
